A dead unit thrown into a group can kill several enemies, but the game treats the third victim exactly like the first. Nothing remembers how many units one body has taken down, so there is no way to reward a good throw. Designers should be able to switch on, per unit in the inspector, a score bonus that grows with each further victim of the same body and has an upper limit. A fresh grab should start the count over, and other scripts should be able to read the current count. With the bonus left off, scores must stay as they are.

UnitHitedBy is the place where a thrown body meets a living unit. Each enemy type that is allowed to kill calls UnitSwiped(true) on the target, and most of them then subtract stoneModeChargeReduction from the thrown unit's StoneModeCharge. That subtraction is the only trace the hit leaves on the thrower. Charge says how much the body can still do, not what it has done, and it is also spent in ways that are not kills, so the number of victims cannot be worked back from it.

The one-argument UnitHitedBy passes 2, and its comment walks through a charge of 5 falling to 3, to 1 and then below zero, which allows up to three victims. So chains are already part of the design. What is missing is a memory of them, plus a rule that turns that memory into points.

I keep the memory on the thrown body, because it is the one object present at every hit of a chain. A victim only knows about its own death, and a counter in GameController would mix up two bodies flying at the same time. The two settings sit there as well, chainScoreStep and chainScoreLimit, so a heavy body and a light one can be rewarded differently in the inspector.

For the memory itself I prefer a list of victims to a plain integer. Destroy in Unity takes effect at the end of the frame, so a target with several colliders can probably be reported twice before it disappears. An integer would count that as two victims and pay for a chain that never happened. With a list, Contains filters out the second report, and the chain length is simply Count.

The bonus for a victim is its own Stats.Score multiplied by chainScoreStep times the number of earlier victims, with the multiplier cut at chainScoreLimit. Take the step at 1, the limit at 5 and three victims worth 100 each. Under the present lines those hits add no chain points whatever the order. Under the new ones the multipliers are 0, 1 and 2, so the chain adds 0, 100 and 200, or 300 in total. With the step at 3 the multipliers are 0, 3 and then 5, because 6 is over the limit.

The limit matters most for exploding bodies. Their case calls BoomExplosiveUnit and kills the target without touching StoneModeCharge, so charge does not bound how many direct hits such a body may collect. Other types run out of charge, but a large starting value with a small reduction could still give a long chain. A ceiling on the multiplier keeps a single victim's bonus predictable in both situations.

The step defaults to 0, which makes every multiplier 0, and the method returns before it reaches AddScore. Existing prefabs have no stored value for the new fields, so they take these defaults and their scores do not move. The chain is still counted in that state, which is useful: a display can read ChainLength even when a designer wants no points for it.

The count has to start over at some point, and StoneModeActive is the natural signal, since its setter also drives GrabbedLayerSwitch. I clear the list only when the flag goes from off to on. Clearing on every assignment of true would wipe a running chain if some code sets the flag again while it is already on. Clearing when it goes off would be wrong too, because UnitHitedBy accepts hits from bodies outside stone mode, and a display should still be able to read the result after the flag drops. The consequence is that a body caught again while stone mode is still on continues its chain. The property is virtual, so it still has to be checked that any override goes through the base setter.

I considered counting inside UnitSwiped, but it does not receive the unit that caused the death, and changing the signature of a virtual method would probably break overrides in the subclasses. Counting once after the switch is no better: the EnemyType.None case only logs an error and also reaches that point, so it would be counted as a kill. A small private method that kills the target and then records it, called from each case that kills today, keeps the two facts together and leaves the branches that return early out of the chain.

Inside that method UnitSwiped(true) runs first, just as the cases do now, and the charge is still reduced afterwards by the caller. The order of death and charge loss therefore stays put. Reading Stats and GameController after UnitSwiped is safe even if it calls Destroy, because the managed fields stay available. The score goes through GameController on the victim, and any score a subclass grants in its own UnitSwiped is untouched, since the bonus comes on top.

One limit is worth stating. The method takes a call to UnitSwiped as a kill, which is what the switch means by it. If a subclass overrides it so that a tough unit survives the blow, that unit still counts once as a victim of this body, and hitting it again adds nothing. I accept that, because there is no dependable sign of death to test at this level, and counting each target only once keeps the effect small.

A test should pin down the arithmetic and the boundaries. Three different targets with the step at 1 should give extra scores of 0, 1 and 2 times the victim's value, and the step at 0 should give no extra call to AddScore while ChainLength still reaches 3. The same target reported twice should leave the length at 1. Setting StoneModeActive to true twice in a row must keep the chain, while false followed by true must empty it. Finally, a SmallUnits body striking a different type should leave the length where it was, because that branch returns before anyone dies.

@@ -77,6 +77,27 @@
     /// </summary>
     [SerializeField, Range(0, 20)] protected int stoneModeCharge;
 
+    /// <summary>
+    /// Chain bonus of this body when it is thrown: each victim adds its own score this many times
+    /// for every earlier victim of the same chain. Zero turns the bonus off.
+    /// </summary>
+    [SerializeField, Range(0, 10)] protected int chainScoreStep = 0;
+
+    /// <summary>
+    /// Highest number of times a single victim's score can be added as a chain bonus.
+    /// </summary>
+    [SerializeField, Range(1, 20)] protected int chainScoreLimit = 5;
+
+    // Units killed by this body since stone mode was last switched on.
+    private readonly List<UnitControl> chainVictims = new List<UnitControl>();
+
+    /// <summary>
+    /// Number of different units this body has killed in the current chain.
+    /// </summary>
+    public int ChainLength {
+        get { return chainVictims.Count; }
+    }
+
     public int StoneModeCharge {
         get { return stoneModeCharge; }
         // Any value below 1 ends stone mode. The setter clamps the charge to 0, fires
@@ -136,6 +157,11 @@
     public virtual bool StoneModeActive {
         get { return stoneModeActive; }
         set {
+            // A fresh grab starts a new chain. Setting the flag again while it is already on keeps
+            // the running one.
+            if (value && !stoneModeActive) {
+                chainVictims.Clear();
+            }
             // Setting the flag also moves every collider onto the Grabbed layer or back, so the
             // value and the layers stay in step.
             stoneModeActive = value;
@@ -272,6 +298,7 @@
     /// Handles this unit being struck by a thrown unit. The thrown unit must be dead, still hold
     /// stone charge, have CanDamageOther set and be fast enough, or nothing happens. The thrown
     /// unit's type then decides whether this unit dies and whether the thrown unit spends charge.
+    /// Every kill made here also extends the thrown unit's chain.
     /// </summary>
     protected void UnitHitedBy(UnitControl unit,int stoneModeChargeReduction) {
         if (!unit || unit.Health>0) {
@@ -296,24 +323,24 @@
                         return;
                     }
                 }
-                UnitSwiped(true);
+                DieFromThrown(unit);
                 unit.StoneModeCharge -= stoneModeChargeReduction;
                 break;
             case EnemyType.LightTechnique:
-                UnitSwiped(true);
+                DieFromThrown(unit);
                 unit.StoneModeCharge -= stoneModeChargeReduction;
                 break;
             case EnemyType.ExplodingUnits:
                 // An exploding body goes off and kills the target, but it spends no charge.
                 unit.BoomExplosiveUnit();
-                UnitSwiped(true);
+                DieFromThrown(unit);
                 break;
             case EnemyType.HardTechnique:
-                UnitSwiped(true);
+                DieFromThrown(unit);
                 unit.StoneModeCharge -= stoneModeChargeReduction;
                 break;
             case EnemyType.MiniBoss:
-                UnitSwiped(true);
+                DieFromThrown(unit);
                 unit.StoneModeCharge -= stoneModeChargeReduction;
                 break;
             case EnemyType.SmallUnits:
@@ -322,11 +349,11 @@
                 if (EnemyType != EnemyType.SmallUnits) {
                     return;
                 }
-                UnitSwiped(true);
+                DieFromThrown(unit);
                 unit.StoneModeCharge -= stoneModeChargeReduction;
                 break;
             case EnemyType.Civilian:
-                UnitSwiped(true);
+                DieFromThrown(unit);
                 unit.StoneModeCharge -= stoneModeChargeReduction;
                 break;
             case EnemyType.None:
@@ -337,6 +364,28 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Kills this unit and records it in the chain of the thrown body. From the second victim on,
+    /// the chain bonus is added if the thrown body has one.
+    /// </summary>
+    private void DieFromThrown(UnitControl thrown) {
+        UnitSwiped(true);
+        // Destroy works at the end of the frame, so several colliders can report the same victim;
+        // it counts only once.
+        if (thrown.chainVictims.Contains(this)) {
+            return;
+        }
+        thrown.chainVictims.Add(this);
+
+        // With step 1 the victims of one chain give 0, 1, 2... extra scores, up to the limit.
+        var earlierVictims = thrown.ChainLength - 1;
+        var multiplier = Mathf.Min(thrown.chainScoreStep * earlierVictims, thrown.chainScoreLimit);
+        if (multiplier < 1) {
+            return;
+        }
+        GameController.AddScore(Stats.Score * multiplier);
     }
 
     protected virtual void UnitHitedBy(UnitControl unit) {
